Calling SetEvo again while an earlier department model is still streaming in leaves both loads running. They share one loader and one container, so a quick change of evo can leave two models stacked on top of each other. The same happens when the placeholder is requested twice, or when the real asset is requested while the placeholder is still loading.

Only the most recent valid request should end up in the container, and a superseded load should spawn nothing. Asking for an evo that has no entry should still log its error and leave the model or load already there untouched.

SetEvo starts a coroutine for each accepted request and forgets about it. The placeholder branch does this on every call, and the normal branch does it whenever evoNumber differs from _selectedEvo. Both paths end in LoadAssetCoroutine, which clears _assetContainer, calls Init on _asyncLoader and then waits frame by frame until IsDone is true. Nothing records that a load is already waiting, so a second request simply joins the first on the same loader.

Take SetEvo(1) followed by SetEvo(2) while the first asset is still streaming. Under the present lines _selectedEvo becomes 1, the container is cleared and the loader is initialised for evo 1. The second call sees 1 != 2, clears a container that is still empty, and initialises the same loader for evo 2. Two coroutines now poll the same IsDone. Once it turns true, both go on to spawn whatever the loader holds, so the container probably ends up with two copies of the evo 2 model. The clearing cannot help, because it happens before either spawn.

The _selectedEvo check does not protect against this. It only filters a repeat of the same number, and the placeholder branch returns before reaching it. Two SetEvo calls without evo data therefore start two placeholder loads. A placeholder that is still loading when the data arrives also overlaps with the real asset. EventDepartmentLogic calls both Init and SetEvo on this component, so the order and spacing of the calls is decided outside it, and the component should cope with them arriving close together.

The fix is to let one load run at a time and have the newest win. I keep the Coroutine handle of the last load in a field, and route both paths through a single LoadAsset method that stops that handle before starting the next one. With the same two calls, SetEvo(2) now stops the evo 1 coroutine while it waits, clears the container and initialises the loader for evo 2. One coroutine is left polling, and one model is spawned. Two early placeholder requests likewise give one placeholder.

Keeping the handle is not enough with the present nesting. LoadAssetForEvoCoroutine and LoadNotDefinedAssetCoroutine each start LoadAssetCoroutine through a separate StartCoroutine call, and stopping the outer coroutine would leave the inner one running, which is the one that does the spawning. Neither outer coroutine waits for anything of its own, so I turn them into plain methods and keep the handle of LoadAssetCoroutine itself. Timing should not shift, since a coroutine already runs up to its first yield as soon as it is started.

I considered ignoring new requests while a load is running, but then the older evo would win, which is the wrong answer for the player. Queueing the latest request until the loader finishes would also work. However, it needs a busy flag, and that flag would stay set if the object were deactivated in the middle of a load, because Unity ends the coroutine without running the rest of it. A stale handle is harmless by comparison: stopping a coroutine that has already ended does nothing, so I do not reset the field, and only guard against it being null before the first load.

The lookup for a missing evo has to stay ahead of the stop. If evo 1 is loading and SetEvo(9) finds no entry, the error is logged and the method returns before LoadAsset is reached, so evo 1 still arrives. I extend the comment there to say that a load in progress is left alone too. One thing still has to be checked: how the loader behaves when Init is called during a load. The present code already does that, so this adds no new demand on it.

A test should call SetEvo with two valid numbers before the loader reports done, and expect exactly one child under the container, from the second request. It should do the same for two placeholder requests, and for a placeholder followed by a real evo. A last case should request an unknown evo during a load and expect the earlier model to appear.

@@ -36,6 +36,11 @@
         /// other number starts a load, and repeated calls with the same number do nothing.
         /// </summary>
         int _selectedEvo = -1;
+        /// <summary>
+        /// The most recently started load, which may already have finished. Kept so that a newer
+        /// request can stop it.
+        /// </summary>
+        Coroutine _loadCoroutine;
 
         #endregion
 
@@ -87,37 +92,56 @@
             // SetEvo still loads the real asset.
             if (string.IsNullOrEmpty(_departmentId) || _evoDataByDepartment == null)
             {
-                StartCoroutine(LoadNotDefinedAssetCoroutine());
+                LoadNotDefinedAsset();
                 return;
             }
 
             if (_selectedEvo != evoNumber)
             {
                 _selectedEvo = evoNumber;
-                StartCoroutine(LoadAssetForEvoCoroutine());
+                LoadAssetForEvo();
             }
         }
 
-        #region Coroutines
+        #region Loading
 
-        IEnumerator LoadAssetForEvoCoroutine()
+        void LoadAssetForEvo()
         {
             // Matches on the Evonumber field, not on list position. With no matching entry the
-            // current model stays in place, because nothing is destroyed before this check.
+            // current model, or a load still in progress, is left alone, because nothing is
+            // stopped or destroyed before this check.
             var selectedEvoData = _evoDataByDepartment.Find(w => w.Evonumber == _selectedEvo);
 
             if (selectedEvoData == null)
             {
                 GameLog.LogError(string.Format("Unable to load asset for department evo. There is no asset for department [{0}] and evo [{1}]", _departmentId, _selectedEvo));
-                yield break;
+                return;
             }
-            yield return StartCoroutine(LoadAssetCoroutine(selectedEvoData.Assetname, selectedEvoData.Assetbundlename));
+            LoadAsset(selectedEvoData.Assetname, selectedEvoData.Assetbundlename);
         }
 
-        IEnumerator LoadNotDefinedAssetCoroutine()
+        void LoadNotDefinedAsset()
         {
-            yield return StartCoroutine(LoadAssetCoroutine(_notDefinedAssetName, _notDefinedBundleId));
+            LoadAsset(_notDefinedAssetName, _notDefinedBundleId);
         }
+
+        /// <summary>
+        /// Starts loading an asset into the container, dropping any load that is still running.
+        /// </summary>
+        void LoadAsset(string assetName, string bundleId)
+        {
+            // All loads share one loader and one container, so only one may run at a time.
+            if (_loadCoroutine != null)
+            {
+                StopCoroutine(_loadCoroutine);
+            }
+
+            _loadCoroutine = StartCoroutine(LoadAssetCoroutine(assetName, bundleId));
+        }
+
+        #endregion
+
+        #region Coroutines
 
         IEnumerator LoadAssetCoroutine(string assetName, string bundleId)
         {
@@ -126,7 +150,8 @@
             _assetContainer.DestroyAllChildren();
             _asyncLoader.Init(assetName, bundleId, false);
 
-            // Polls the loader once per frame until it reports done.
+            // Polls the loader once per frame until it reports done. A newer request stops the
+            // coroutine while it waits here, so a superseded load never instantiates anything.
             while (!_asyncLoader.IsDone)
             {
                 yield return null;
